The chapter selection screens can ask which states a single level is in, by chapter and position, but they have no way to ask how many stars the player has earned in a chapter. Getting that today means loading a whole level list, which also merges progress into the shared cached level objects and refreshes daily counts. Please add a lightweight way to read the stars for every level of a chapter, and the chapter's total, from the user database. The existing unlock queries must keep returning exactly what they return now.

The helper already has one query that takes a chapter and a position instead of a level id. isUnlockedLevelChapter opens the user database, turns the chapter and the level number into an id, reads that one row from "基础关卡" through ReadDecryptTableById, and returns LevelState and ExpertLevelState in a two-element array. When no row matches, both states stay 0. The id comes from an inline expression, (((chapternumber-1) * 6 + levelnumber) - 1), so levels are counted from 0 with six per chapter. Stars are one piece of per-level progress the helper cannot report by chapter at all.

Right now the only route to a star count is getLevelDataList. That route costs a lot. It reads the static database through the per-type cache, reads the whole user table, and writes every column of progress into LevelData objects that are shared by every caller. It also calls checkCanUseDayState on every matched level. A screen that only wants to show "12 stars in chapter 3" should not touch the daily quotas or the shared objects. It also should not rely on the list being ordered by chapter, and nothing in the helper promises that order.

Calling isUnlockedLevelChapter six times would not help either. It returns no stars, and each call opens and closes its own connection. So I am adding two public queries next to it. One returns the stars of each level in a chapter as an array, where index 0 is the chapter's first level. The other sums that array into a single total. Callers that draw a star row per level use the array, and a chapter badge uses the total.

The six-per-chapter numbering now has two users, so I am moving it out of the inline expression. A private LevelsPerChapter constant of 6 and a private getLevelIdByChapter(chapternumber, levelnumber) give the single rule: (chapternumber - 1) * LevelsPerChapter + levelnumber - 1. The comment with the worked example (chapter 2, level 3 gives 8) moves along with it. isUnlockedLevelChapter then passes getLevelIdByChapter(chapternumber, levelnumber) + "" to ReadDecryptTableById. For any integer input this gives the same string the old expression gave. The constant stays private, because other code already writes the 6 on its own and making it public would promise more than this task needs.

For the per-level array I follow the pattern getLevelDataList already uses for the user database. The new method calls baseDB.ReadFullTable on "基础关卡", converts the result with paresSqliteDataReaderToDataTable(..., true) so the values come back decrypted, and walks the rows. A row counts when its id falls in the chapter's range. That range runs from getLevelIdByChapter(chapternumber, 1) up to, but not including, that id plus LevelsPerChapter. For such a row, getStarNum is written into the slot at id minus the first id. With one read and a range check, the whole chapter comes from a single connection.

Duplicate ids behave the way getLevelDataList already treats them. The scan never stops early, so the last matching row wins. A level with no row keeps 0 stars, which matches what isUnlockedLevelChapter does when it finds no row. I use the literal table name "基础关卡" because isUnlockedLevelChapter does too, and callers pass the same literal to getLevelDataList. Whether it is probably the same value as DBTableStrings.BaseLevelTable doesn't matter here.

The array always has LevelsPerChapter entries, whatever the chapter number is. For chapter 0 or a negative chapter, the range covers only negative ids. No row matches, so the result is six zeros and not an exception. For a chapter past the end of the data, the result is also six zeros. The total is just a loop over the array, so it can never disagree with the per-level view.

Here is an example. Take chapter 2 with these user rows: id 6 has 3 stars, id 7 has 2, id 8 has 0, id 11 has 1, and id 12 has 3. The range is 6 up to but not including 12. The array is [3, 2, 0, 0, 0, 1] and the total is 6. Id 12 belongs to chapter 3 and is left out. For isUnlockedLevelChapter(2, 3), the old expression gives (((2-1)*6+3)-1) = 8. The new helper gives (2-1)*6+3-1 = 8, so the same row "8" is read and the same two states come back.

Nothing else in the helper changes. getLevelDataList, the caches, updateLevelChapterState and the shape of the unlock result stay as they are. The new methods only read the user database and never touch the cached LevelData objects. So a star query made between two list reads has no effect on what those reads return. The header comment says the helper reads a single level's states by chapter and position. I am extending it to also mention reading a chapter's stars, so it stays accurate.

A test should pin down several things. First, the per-level array lands in the right slots for a chapter other than the first. Second, a row from the next chapter is not counted. Third, a missing row gives 0. Fourth, the total equals the sum of the array. A fifth check should confirm that isUnlockedLevelChapter still reads the same id, for example chapter 2, level 3 still reading id 8, so the move into the shared helper is covered. Another useful check is that calling the star query leaves canUseNum and canUseDay on a cached list entry unchanged. That shows the query has no side effects on the shared objects.

The one thing I cannot settle from here is whether every career chapter really holds six levels in the user table. The existing query and the callers assume six, for example indexing careerModeDataList[LevelChapter * 6], so the constant only puts that existing assumption in one place. If a chapter ever has a different length, this is now the single value to change for both queries.

@@ -3,7 +3,8 @@
  * database into them. Base-table lists are read once per level type and expert levels once
  * overall, then kept in static fields. Every call therefore returns the same LevelData objects,
  * and progress merged into them persists between calls. The helper also updates chapter unlock
- * state in the user database and reads a single level's states by chapter and position.
+ * state in the user database, reads a single level's states by chapter and position, and reads
+ * the stars earned in a chapter, per level or as a total.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	private static List<LevelData> DailyInvitationLevelDataList = null;
 	private static List<LevelData> ChampionShipsLevelDataList = null;
 	private static List<LevelData> DekaronLevelDataList = null;
+
+	/// <summary>
+	/// Number of levels in one career chapter; level ids run on from chapter to chapter.
+	/// </summary>
+	private const int LevelsPerChapter = 6;
 
 	/// <summary>
 	/// Filled on the first expert read with the leveltype that call used; later calls return it
@@ -166,13 +172,17 @@
 		}
 	}
 
+	// Levels are numbered six per chapter from 0: chapter 2, level 3 gives (2-1)*6+3-1 = 8.
+	private static int getLevelIdByChapter(int chapternumber, int levelnumber){
+		return (chapternumber - 1) * LevelsPerChapter + levelnumber - 1;
+	}
+
 	//返回结果的数组：第0位表示关卡状态，第1位表示专家关卡状态
 	public static int[] isUnlockedLevelChapter(int chapternumber,int levelnumber){
 		int[] result = new int[2];
 
 		SQLiteUserHelper baseDB = new SQLiteUserHelper("userdatabase.db");
-		// Levels are numbered six per chapter from 0: chapter 2, level 3 gives (2-1)*6+3-1 = 8.
-		DataTable retDataTable = ToolsUtil.paresSqliteDataReaderToDataTable(baseDB.ReadDecryptTableById ("基础关卡", (((chapternumber-1) * 6 + levelnumber) - 1) + ""), true);
+		DataTable retDataTable = ToolsUtil.paresSqliteDataReaderToDataTable(baseDB.ReadDecryptTableById ("基础关卡", getLevelIdByChapter(chapternumber, levelnumber) + ""), true);
 		// Without a matching row, both states stay 0.
 		if(retDataTable.Rows.Count >= 1){
 			DataRow row = retDataTable.Rows [0];
@@ -183,4 +193,35 @@
 
 		return result;
 	}
+
+	//返回指定章节中每一关的星数，第0位表示章节第一关
+	public static int[] getLevelChapterStars(int chapternumber){
+		int[] stars = new int[LevelsPerChapter];
+		int firstId = getLevelIdByChapter(chapternumber, 1);
+
+		SQLiteUserHelper baseDB = new SQLiteUserHelper("userdatabase.db");
+		// The user table is read once and only rows whose id falls inside the chapter are used;
+		// with duplicate ids the last matching row wins, and levels without a row keep 0 stars.
+		DataTable levelData = ToolsUtil.paresSqliteDataReaderToDataTable(baseDB.ReadFullTable("基础关卡"), true);
+		for(int j = 0; j < levelData.Rows.Count; j++){
+			int id = int.Parse(levelData.Rows[j]["id"].ToString());
+			if(id >= firstId && id < firstId + LevelsPerChapter){
+				stars[id - firstId] = int.Parse(levelData.Rows[j]["getStarNum"].ToString());
+			}
+		}
+		levelData.Dispose();
+		baseDB.CloseConnection();
+
+		return stars;
+	}
+
+	//返回指定章节获得的总星数
+	public static int getLevelChapterStarNum(int chapternumber){
+		int total = 0;
+		int[] stars = LevelDataHelper.getLevelChapterStars(chapternumber);
+		for(int i = 0; i < stars.Length; i++){
+			total += stars[i];
+		}
+		return total;
+	}
 }
